The Wertesatz2 column is meant to compare the variable with a second value set, but the row never compares anything, and switching the compared value set does not take effect. Once the column has been shown, its record and field stay on the first value set. A variable dropped into another family also keeps showing the value set of its old family. The row should follow the compared value set when it changes, follow the new family after a move, and mark rows where the family's value set and the compared one give different values.

Today the row reads two value set records lazily. WertesatzData is filled once from FamilyValueSet(), which is the parent family's order value or else its master value. Wertesatz2Data is filled once from Wertesatz2Name. Both go through ReadTransvar, and both are kept in the backing fields _wertesatzData and _wertesatz2Data for the life of the row. The fields that edit them, WertesatzSnapIn and Wertesatz2SnapIn, are cached the same way in _wertesatzSnapIn and _wertesatz2SnapIn and are bound to whatever record existed when they were first created.

Wertesatz2Name is a plain auto-property, and nothing in the row reacts when it is set. If the dialog lets the user pick another value set to compare against after the column has already been read, the column keeps showing the old value and the field keeps writing into the old record. Take a row whose Wertesatz2Name is first "WS_A", where the variable's value in that set is "18". Setting it to "WS_B", where the value is "19", still leaves Wertesatz2String at "18", because _wertesatz2Data is never dropped.

The same staleness hits the first value set column after a drag and drop. The Add override moves a variable into a family and tracks the change of its Family. The moved row's WertesatzData, however, was read from the old parent's value set and stays that way. The comment on the Add override only promises that the variable joins the family, yet the row then goes on showing numbers that belong to the family it left.

The third gap is the comparison itself. The summary on Wertesatz2Name calls it the value set compared in the Wertesatz2 column, but the row only shows both values side by side. It offers nothing a cell template or a column could use to flag a difference.

I make Wertesatz2Name a property with a backing field. When the value really changes, the setter raises the property change and re-reads the compared record. Setting the same name again does nothing, so an unchanged name never throws away an edited record. That matters because re-reading drops any unsaved change made through the old Wertesatz2SnapIn. The rows are probably built with an object initializer in the dialog's view model that assigns FieldFactory and likely Wertesatz2Name. The first assignment there finds empty caches and no listeners, so construction behaves as before.

For re-reading I add three public refresh methods next to RefreshSpecValue, in the same style. RefreshWertesatz clears _wertesatzData and _wertesatzSnapIn and then raises changes for WertesatzData, WertesatzString and WertesatzSnapIn. RefreshWertesatz2 does the same for the second value set. RefreshWertesatzComparison only raises changes for the comparison. I keep it separate because an edit made in a value set field changes Imoswert on the cached record without going through this class. Whoever handles that edit can then update the marker without re-reading from the database, which would lose the edit.

Clearing the cached field along with the record matters. Otherwise the next read of the SnapIn property would hand a field tied to the old Transvar to whoever asks for it. The focus behaviour of the grid asks the row only for the name, category, optinfo, order and article snap-ins when a cell is focused, not for the value set ones. Raising the change for the SnapIn properties also lets bindings that show the field directly fetch the new one.

The comparison is a public bool, IsWertesatz2Different, for styling, plus a string column, Wertesatz2DiffersString, which gives "X" or an empty string. It mirrors IsInOrderString and IsInSpecString, which already use "X" for a marked row. The bool is false when either record is null. That happens when the row has no parent family, because FamilyValueSet() returns null, or when Wertesatz2Name is null or empty, because ReadTransvar returns null for an empty name. In those cases there is nothing to compare, and flagging every top-level family would be noise.

When a value set has no entry for the variable, ReadTransvar fills an empty record through ReadEmptyFields, so Imoswert is probably empty or null. I treat null and an empty string as the same value so that a missing entry on both sides does not count as a difference. A missing entry on one side facing a real value on the other does count, which is what someone comparing value sets wants to see.

In the Add override I refresh the moved row's value set after setting its Family and tracking it. This relies on base.Add putting the child under the new parent, which it probably does since it is the folder tree's own add. If it does not, the refresh just reads the old parent's value set again and nothing is worse than today. The check on the child type keeps the call away from other folder items.

I considered doing the comparison inside ReadTransvar, or caching the result in another field. Computing it on each read from the two cached records is cheap and cannot fall out of step with them. Caching would just add one more thing that the refresh methods would have to clear.

One case I leave alone is a family whose own order value changes in SetOrderValue. Its children would then use another value set, but the row has no access to its children here. Whoever knows the tree would have to call RefreshWertesatz on them, so I do not claim that behaviour. Nothing in FamilyValueSet, ReadTransvar or the existing columns changes. WertesatzString and Wertesatz2String still come from the cached records, and OrderData, ArticleData and the spec columns are untouched.

Under the new lines, the "WS_A" to "WS_B" example gives Wertesatz2String "19" right after the switch. If the family's value set gives "18", Wertesatz2DiffersString reads "X". Switching back to "WS_A" gives "18" and an empty marker. A variable with no parent reads an empty marker whatever Wertesatz2Name is.

A test should pin down several things. Changing Wertesatz2Name after the first read yields the new set's value and a new Wertesatz2SnapIn instance. Assigning the same name keeps the existing record. The marker is empty when either record is missing, and null against an empty string does not count as a difference. After Add, the moved child's WertesatzString comes from the new family's value set.

@@ -25,6 +25,7 @@
         private Imos _articleData;
         private Transvar _wertesatzData;
         private Transvar _wertesatz2Data;
+        private string _wertesatz2Name;
         private BasePropertyViewModel _wertSnapIn;
         private BasePropertyViewModel _nameSnapIn;
         private BasePropertyViewModel _categorySnapIn;
@@ -61,9 +62,23 @@
         public Func<int, IimosData, string, BasePropertyViewModel> FieldFactory { get; set; }
 
         /// <summary>
-        /// The value set compared in the Wertesatz2 column.
-        /// </summary>
-        public string Wertesatz2Name { get; set; }
+        /// The value set compared in the Wertesatz2 column. Another value set reads the record of
+        /// the column anew.
+        /// </summary>
+        public string Wertesatz2Name
+        {
+            get { return _wertesatz2Name; }
+            set
+            {
+                if (_wertesatz2Name == value)
+                {
+                    return;
+                }
+                _wertesatz2Name = value;
+                OnPropertyChanged(() => Wertesatz2Name);
+                RefreshWertesatz2();
+            }
+        }
 
         public Imos Imos => Data as Imos;
 
@@ -128,6 +143,24 @@
         public string WertesatzString => WertesatzData?.Imoswert;
 
         public string Wertesatz2String => Wertesatz2Data?.Imoswert;
+
+        /// <summary>
+        /// The family's value set and the compared value set give the variable different values;
+        /// a missing value counts as empty. False when either value set is unknown.
+        /// </summary>
+        public bool IsWertesatz2Different
+        {
+            get
+            {
+                if (WertesatzData == null || Wertesatz2Data == null)
+                {
+                    return false;
+                }
+                return (WertesatzData.Imoswert ?? string.Empty) != (Wertesatz2Data.Imoswert ?? string.Empty);
+            }
+        }
+
+        public string Wertesatz2DiffersString => IsWertesatz2Different ? "X" : string.Empty;
 
         public string GlobalSpecString => _designSpecService.GetGlobalSpecValue(Imos.Name);
 
@@ -308,8 +341,44 @@
         }
 
         /// <summary>
+        /// The value set column reads the record of the family's value set anew, e.g. after the
+        /// variable moved to another family.
+        /// </summary>
+        public void RefreshWertesatz()
+        {
+            _wertesatzData = null;
+            _wertesatzSnapIn = null;
+            OnPropertyChanged(() => WertesatzData);
+            OnPropertyChanged(() => WertesatzString);
+            OnPropertyChanged(() => WertesatzSnapIn);
+            RefreshWertesatzComparison();
+        }
+
+        /// <summary>
+        /// The Wertesatz2 column reads the record of the compared value set anew.
+        /// </summary>
+        public void RefreshWertesatz2()
+        {
+            _wertesatz2Data = null;
+            _wertesatz2SnapIn = null;
+            OnPropertyChanged(() => Wertesatz2Data);
+            OnPropertyChanged(() => Wertesatz2String);
+            OnPropertyChanged(() => Wertesatz2SnapIn);
+            RefreshWertesatzComparison();
+        }
+
+        /// <summary>
+        /// The comparison of the two value sets is made anew, e.g. after a value set value was edited.
+        /// </summary>
+        public void RefreshWertesatzComparison()
+        {
+            OnPropertyChanged(() => IsWertesatz2Different);
+            OnPropertyChanged(() => Wertesatz2DiffersString);
+        }
+
+        /// <summary>
         /// A moved variable joins the family it is dropped in (a variable only takes drops when it
-        /// is a family).
+        /// is a family) and shows the value set of its new family.
         /// </summary>
         public override void Add(IFolderItem child)
         {
@@ -319,6 +388,10 @@
                 imos.Family = Imos.Name;
                 VariableModelService.Track(imos, EVariableTrackState.Update);
             }
+            if (child is VariableDialogImosFolderItem dialogItem)
+            {
+                dialogItem.RefreshWertesatz();
+            }
         }
     }
 }
